The update manifest's package_url only works when it is a full absolute address. If the server lists the package relative to the manifest, such as "update.zip" or "../packages/update.zip", the user is still offered the update. After they choose Yes, the download cannot succeed and they get the update-failed box, and this repeats on every start. A relative package_url should be resolved against the address the manifest was actually fetched from. That includes an address overridden by update_url.txt, so a manifest and package can be moved together without editing the manifest. Absolute package URLs must behave exactly as today.

Today LoadManifest downloads the manifest from the URL that GetUpdateUrl picked and copies the package_url string into the manifest unchanged. CheckAndPrompt only checks that it is not blank, compares versions and asks the user. If they agree, StartUpdate hands the string to AddNoCache and then to WebClient.DownloadFile. Nothing ever ties package_url to the manifest's location, so the value has to be absolute.

With a relative value like "update.zip", the blank check passes and the version comparison runs. The user sees "发现新版本" and clicks Yes. StartUpdate then calls DownloadFile with "update.zip?_t=" plus fourteen digits. A WebClient with no BaseAddress probably treats a non-absolute string as a local path, and the question mark makes that fail. The exception reaches the catch in CheckAndPrompt, which shows "更新失败". The program keeps running on the old version and prompts again at the next start.

The natural place to fix this is LoadManifest. It is the only point that holds both the manifest URL and the raw package_url, and it runs inside the try in CheckAndPrompt. Any surprise from resolving is therefore treated like any other unreadable manifest, and the update is skipped without a prompt. I considered resolving in StartUpdate instead, but that would mean threading the manifest URL through CheckAndPrompt. A failure there would also only show up after the user had already agreed, which is the bad experience I want to remove. Setting a BaseAddress on the download client would work too, but it hides the rule inside WebClient. It is also easier to get wrong with the cache-busting query that AddNoCache appends.

The resolving helper keeps every current case intact. A blank value is returned unchanged, so the existing IsNullOrWhiteSpace check in CheckAndPrompt still rejects missing or empty fields. Resolving "" against the manifest URL would otherwise turn it into the manifest's own address. A value that already parses as an absolute URI is returned exactly as given, so today's manifests produce the same download string. Only a value that is not absolute is combined with the manifest URL, using the standard base-plus-relative rules of Uri. If the manifest URL itself is not absolute, or the combination fails, the original string is kept. That case simply behaves as it does now.

The resolution uses the url parameter of LoadManifest, not the string actually requested. That matters because AddNoCache adds a _t query to the request. Resolving against the plain URL keeps the timestamp out of the package address. StartUpdate then adds its own _t as before, and AddNoCache's check for '?' joins it with & if the resolved address carries a query of its own.

Take a manifest fetched from an address whose path ends in app/manifest.json. Today "update.zip" ends in the update-failed box. With the change it becomes the same host and scheme with the path app/update.zip. "../packages/update.zip" becomes packages/update.zip one level up. "/files/update.zip" replaces the whole path on the same host. A query on the manifest address, such as ?channel=beta, is dropped from the resolved package path, following normal relative-URL rules. An absolute https package address comes back unchanged in every case. If update_url.txt points at a local manifest path, that path is an absolute file URI. The package is then looked up beside it, which is a sensible bonus.

Tests should pin down a few things. An absolute package_url still reaches the download untouched. "update.zip" and "../x/update.zip" resolve against the manifest URL without its _t parameter. A missing or blank package_url still makes CheckAndPrompt return false without showing a dialog. The existing tests that answer No or Yes for absolute URLs should keep their prompt counts.

The comment in CheckAndPrompt about the blank checks needs a sentence saying that resolution has already happened and leaves blank values alone. The manifest format, the request headers and the TLS setting all stay as they are. Nothing about the license code is involved.

@@ -70,7 +70,8 @@
             }
 
             // JsonString falls back to an empty string for a missing key, so these checks reject
-            // absent fields as well as blank ones.
+            // absent fields as well as blank ones. LoadManifest has already resolved a relative
+            // package_url against the manifest address and passes blank values through unchanged.
             if (manifest == null || string.IsNullOrWhiteSpace(manifest.Version) || string.IsNullOrWhiteSpace(manifest.PackageUrl)) return false;
             if (!IsNewerVersion(manifest.Version, currentVersion)) return false;
 
@@ -118,10 +119,12 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.CacheControl] = "no-cache";
                 string json = client.DownloadString(AddNoCache(url));
+                // The package address is resolved against url itself, not the requested string,
+                // so the _t parameter added by AddNoCache never leaks into it.
                 return new UpdateManifest
                 {
                     Version = JsonString(json, "version", ""),
-                    PackageUrl = JsonString(json, "package_url", ""),
+                    PackageUrl = ResolvePackageUrl(url, JsonString(json, "package_url", "")),
                     Notes = JsonString(json, "notes", "")
                 };
             }
@@ -136,6 +139,26 @@
         {
             string separator = url.IndexOf('?') >= 0 ? "&" : "?";
             return url + separator + "_t=" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Lets the manifest name its package relative to itself. A blank value or one that is
+        /// already an absolute URI is returned unchanged. Otherwise the value is combined with
+        /// manifestUrl, so "update.zip" next to ".../app/manifest.json" becomes ".../app/update.zip"
+        /// and "../pkg/update.zip" becomes ".../pkg/update.zip". If manifestUrl is not absolute or
+        /// the two cannot be combined, the original value is kept.
+        /// </summary>
+        private static string ResolvePackageUrl(string manifestUrl, string packageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(packageUrl)) return packageUrl;
+            string trimmed = packageUrl.Trim();
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute)) return packageUrl;
+            Uri baseUri;
+            if (!Uri.TryCreate(manifestUrl, UriKind.Absolute, out baseUri)) return packageUrl;
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, trimmed, out resolved)) return packageUrl;
+            return resolved.AbsoluteUri;
         }
 
         /// <summary>
